The code that assembles an HttpClient is harder to follow than the job it does. In Create, the terminating handler starts life as a nullable placeholder so that the cleanup path can reach it, and the cleanup covers steps where there is nothing to clean up. The method that links the delegating handlers treats an empty list as a special case and tracks two moving references for the rest. Make both read directly, so that handler order and ownership are obvious. Request order, cleanup on failure and all signatures must stay as they are.

Two pieces of this factory carry more state than they need. In Create, client_handler is declared as HttpClientHandler? and set to null before the try, purely so that the catch can see it. In CreateMessageHandlerChain, first_handler and last_handler are threaded through a loop that begins at index 1, with an early return ahead of it and a closing assignment after it. Neither piece is wrong. Both make a reader simulate the code to confirm something simple.

In Create, the null is there because the try opens too early. It wraps the construction of the options, the call to configure and the creation of the handler, and in all of those the catch has nothing to dispose, hence the client_handler?.Dispose() form. The only stretch where a handler exists and nobody owns it yet is between CreateClientHandler returning and the HttpClient being handed back. If the try starts right after the handler is created, the variable can be non-nullable, assigned once, and disposed without the conditional.

That narrowing does not alter what a caller sees on failure. If configure throws, today client_handler is still null, the conditional dispose does nothing and the exception is rethrown; afterwards the exception simply leaves the method, the same exception with nothing to release. If CreateClientHandler itself throws, the assignment never happens today either, so the outcome is again the same. If ToArray, the chain building or the HttpClient constructor throws, the handler is disposed and the exception rethrown, as now.

I considered a using declaration for the handler, but that would dispose it on success too, which is exactly when the returned client needs it. Passing ownership around through a flag would bring back the sort of bookkeeping I want to lose. A short try with a plain catch states the rule best: until the client has been returned, this method is responsible for the handler.

For the chain, the idea that is currently spread over several statements is that there is one sequence, the delegating handlers followed by the terminating handler, and each delegating handler points at its successor. I would write that sequence down as an HttpMessageHandler array built from message_handlers and client_handler, then set message_handlers[i].InnerHandler to chain[i + 1] for every index, and return chain[0]. The empty case stops being special, because the terminating handler is then the only element and therefore also the first. The cost is one small array per client built, which does not matter next to creating a handler.

Take [A, B]. Under the present code first_handler and last_handler both start as A; the loop runs once with i = 1, sets A.InnerHandler to B and moves last_handler to B; the statement after the loop sets B.InnerHandler to the client handler, and A is returned. With the array, chain is [A, B, client handler]; i = 0 sets A.InnerHandler to B, i = 1 sets B.InnerHandler to the client handler, and chain[0] is A. With an empty list, the present code returns client_handler from the early exit, while the new code builds a one-element chain, never enters the loop, and returns that same object.

An alternative is to fold from the end: start with the client handler, walk the list backwards, and wrap each time. It is compact and common, but it reverses the order of the assignments, and that is not entirely neutral. If the same instance is listed twice in a row, as [A, A], today A.InnerHandler is first set to A and then overwritten with the client handler, so the chain still terminates. Walking backwards would leave A pointing at itself. Going forwards over the array makes the same assignments with the same values in the same order, so odd inputs like this one, or a handler that rejects being relinked, behave as they do now.

The array has to be typed as HttpMessageHandler[], because its last element is not a DelegatingHandler. The spread copies the elements into a new array, so the caller's array is neither modified nor aliased. Collection expressions need C# 12; the project probably already builds at that level, but it is worth confirming in the build.

The comments need care as well. The remark that a DelegatingHandler without an InnerHandler fails on the first request explains why the terminating handler must close the chain, so it belongs next to the array that now guarantees it. The remark about holding the variable outside the try loses its subject and should give way to one about who owns the handler. Since the early return disappears, I also want the method documentation to say what comes back when there are no delegating handlers.

Tests should pin the linkage through the public InnerHandler property: for [A, B] the result is A, A leads to B, and B leads to the client handler; for no delegating handlers the result is the client handler itself, checked by reference. For Create, useful cases are a configure callback that throws, whose exception should arrive unchanged, and a delegating handler that has already sent a request, where setting InnerHandler throws and that exception should still reach the caller.

@@ -18,25 +18,23 @@
 	/// </summary>
 	public HttpClient Create(Action<HttpClientOptions> configure)
 	{
-		// Held outside the try so the catch can dispose the handler if building the chain throws
-		// after it exists.
-		HttpClientHandler? client_handler = null;
+		// Defaults are set before configure runs, so a callback that leaves them alone gets
+		// strict certificate checks and an empty handler list.
+		HttpClientOptions options = new() { IgnoreSslCertificateErrors = false, MessageHandlers = new() };
+		configure(options);
 
+		HttpClientHandler client_handler = CreateClientHandler(options);
+
+		// Until the client is returned nothing else owns the terminating handler, so it is disposed
+		// here if building the chain or the client throws.
 		try
 		{
-			// Defaults are set before configure runs, so a callback that leaves them alone gets
-			// strict certificate checks and an empty handler list.
-			HttpClientOptions options = new HttpClientOptions { IgnoreSslCertificateErrors = false, MessageHandlers = new() };
-			configure(options);
-
-			client_handler = CreateClientHandler(options);
-
 			// Create the HttpClient instance
 			return new(CreateMessageHandlerChain(client_handler, options.MessageHandlers.ToArray()));
 		}
 		catch
 		{
-			client_handler?.Dispose();
+			client_handler.Dispose();
 			throw;
 		}
 	}
@@ -58,32 +56,22 @@
 	/// </summary>
 	/// <param name="client_handler">The terminating handler</param>
 	/// <param name="message_handlers">Delegating handlers to insert into the chain before the terminating handler</param>
+	/// <returns>The first handler in the chain; the terminating handler itself if there are no delegating handlers</returns>
 	internal static HttpMessageHandler CreateMessageHandlerChain(HttpClientHandler client_handler, params DelegatingHandler[] message_handlers)
 	{
+		// All handlers in request order. The chain must end in the terminating handler; a
+		// DelegatingHandler with no InnerHandler fails when the first request is sent.
 		// With no delegating handlers the client talks to the terminating handler directly.
-		if (message_handlers.Length == 0)
-		{
-			return client_handler;
-		}
-
-		// Build the message handler chain
-		DelegatingHandler first_handler = message_handlers[0];
-		DelegatingHandler last_handler = first_handler;
+		HttpMessageHandler[] chain = [.. message_handlers, client_handler];
 
 		// Each handler's InnerHandler points at the next, so requests pass through them in list
 		// order. Example: [A, B] gives A -> B -> client handler.
-		for (int i = 1; i < message_handlers.Length; ++i)
+		for (int i = 0; i < message_handlers.Length; ++i)
 		{
-			DelegatingHandler handler = message_handlers[i];
-			last_handler.InnerHandler = handler;
-			last_handler = handler;
+			message_handlers[i].InnerHandler = chain[i + 1];
 		}
 
-		// The chain must end in the terminating handler; a DelegatingHandler with no InnerHandler
-		// fails when the first request is sent.
-		last_handler.InnerHandler = client_handler;
-
-		return first_handler;
+		return chain[0];
 	}
 
 }
